A reward slot can only show one reward or hide itself, so every window with a row of three slots has to work out which slots to fill and which to blank. We want one shared way to lay out a list of rewards: one centred, two on the outer slots, three filling the row, anything past the third left out, unused slots hidden. That keeps reward rows consistent between windows.

Today the slot's own vocabulary is per slot: HideElement deactivates its game object if it is active, and ShowElement takes one RewardListItemData. Nothing here knows that slots come in rows, so the rule for spreading rewards over a row has to live in each window. AchievementItemTemplate and DailyItemTemplate both build a list of RewardListItemData and then drive their slots by hand: the first shows a reward in _item2 and hides _item1 and _item3, the second puts data1 in _item1 and data2 in _item3. That is probably the same centring rule written twice, and a third window would need it again.

I put the rule next to the slot as a static ShowRow that takes the rewards and the left, middle and right slots. An instance method would make one slot the owner of its neighbours, which is odd when all three are equals. A separate row component would be tidier in theory, but it needs prefab changes in every window, while the windows already hold slot references they can pass straight in. I also considered an array of slots with a computed spread, but the placement only has an obvious meaning for three, and named parameters make a swapped order easy to notice. ShowRow goes only through ShowElement and HideElement, so what a slot does with a given reward stays defined in one place.

Take a list holding a single gold reward with the text "x 5". At present the window itself must know to call ShowElement on the middle slot and HideElement on the other two. With ShowRow, a Count of 1 hides left and right and hands the reward to middle. With gold "x 5" and exp "x 20", in that order, gold goes left, exp goes right and the middle slot is hidden.

Every branch has to address all three slots, because list entries are likely to be reused: a row that last held three rewards and now gets one must not keep the old outer ones on screen. An empty list hides the whole row. Four or more rewards take the default branch, which shows the first three in order and drops the rest; I state that in the summary so nobody is surprised by it. A type code outside the four constants keeps the behaviour already documented on ShowElement, since ShowRow passes the data through untouched.

The parameter is an IList, which needs System.Collections.Generic and accepts both lists and arrays. Nothing existing changes, so both windows keep working as they are and can move over separately, once their own placement is checked against this rule. A test should run counts from zero to four and pin down which slots are active and which reward each one gets, then show three rewards followed by one on the same slots to confirm that the outer two disappear.

@@ -2,7 +2,9 @@
  * Defines one reward slot: RewardListItemData pairs a reward type constant with its display text,
  * and RewardListItemTemplate activates itself and shows the single child element for that type.
  * Each ShowXElement hides the other three before showing its own, so at most one child is visible.
+ * ShowRow spreads a list of rewards over a row of three slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UserInterface.Basis;
 
@@ -96,6 +98,40 @@
             if (this.gameObject.activeSelf)
                 this.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Spreads the rewards over a row of three slots: one reward takes the middle slot, two take
+        /// the outer slots and three fill the row in order. Slots without a reward are hidden;
+        /// rewards past the third are not shown.
+        /// </summary>
+        public static void ShowRow(IList<RewardListItemData> rewards, RewardListItemTemplate left,
+            RewardListItemTemplate middle, RewardListItemTemplate right)
+        {
+            switch (rewards.Count)
+            {
+                case 0:
+                    left.HideElement();
+                    middle.HideElement();
+                    right.HideElement();
+                    break;
+                case 1:
+                    left.HideElement();
+                    middle.ShowElement(rewards[0]);
+                    right.HideElement();
+                    break;
+                case 2:
+                    left.ShowElement(rewards[0]);
+                    middle.HideElement();
+                    right.ShowElement(rewards[1]);
+                    break;
+                default:
+                    left.ShowElement(rewards[0]);
+                    middle.ShowElement(rewards[1]);
+                    right.ShowElement(rewards[2]);
+                    break;
+            }
+        }
+
         /// <summary>
         /// A type code outside the four constants still activates the slot but leaves the child
         /// elements as they were.
